After a successful one-tap registration the account page is rebuilt on top of the old one. The earlier title, error label and, when the button was used, the disabled "一键注册" button stay on the page under the signed-in controls. The rebuilt page should show only the signed-in controls.

One-tap registration can succeed in two places. One is the confirmation path inside SetTab for page 2. The other is the "auto" branch of btnLogin_Click. Both store the new login string and then call SetTab(this.index) for the same page. SetTab only adds controls. It creates a new title, error label, boxes and button and appends them to TabPages[index]. It never removes what is already there. The tab-change handler and unbindUserBtn_Click both empty the page before rebuilding, but these two success paths do not. So page 2 ends up with two sets of controls. In the confirmation path the outer call has already added its "自动注册" title and its error label. In the button path the page still holds that title, the error label and the clicked button tagged "auto". The stale ones were added first, so they sit in front of the new controls, the title and error label at the same positions. The old title covers "修改登录名", and the old button stays on screen with its busy text.

The fix follows the teardown the file already uses elsewhere. Before the rebuilding SetTab call, I copy the page's controls into an ArrayList, clear the collection, dispose the copies, and wrap this in SuspendLayout and ResumeLayout. I considered moving the clearing into SetTab itself, but the tab-change handler already empties the page before calling SetTab. A second clear there would be redundant and would change every other build. Keeping the clearing at the two success paths limits the change to the case that is actually wrong.

The button path needs one exception. The clicked button is still inside its own Click handler. Disposing it there could make the framework touch a disposed control after the handler returns. So that button is only detached from the page, and everything else is disposed. The final check `btn == this.btnSubmit` is unaffected, because SetTab has already assigned a new button, so the comparison stays false as before. In the confirmation path no handler is running on these controls, so all of them are disposed.

Example, button path: page 2 holds three controls (title, error label, "auto" button). Today all three remain and the signed-in set is added after them. With the fix, the page is empty before SetTab runs and holds only the rebuilt signed-in controls. A test should check that after a successful one-tap registration page 2 has exactly one title label and no button tagged "auto".

@@ -429,6 +429,18 @@
 
                             MessageBox.Show("您的用户名：\t" + lsi.UserName + "\r\n您的密码：\t" + lsi.PassWord + "\r\n提示：请您尽快修改您的密码", "注册成功！");
                             this.isLoad = true;
+                            // Empty the one-tap page first so the old title, error label and
+                            // button do not stay on top of the rebuilt signed-in controls.
+                            TabPage page = this.tabControlNav.TabPages[this.index];
+                            page.SuspendLayout();
+                            System.Collections.ArrayList items = new System.Collections.ArrayList(page.Controls);
+                            page.Controls.Clear();   // 清空页面
+                            foreach (Control item in items)
+                            {
+                                // The clicked button is still in its Click handler, so it is only detached.
+                                if (item != btn) item.Dispose();
+                            }
+                            page.ResumeLayout();
                             this.SetTab(this.index);
                         }
                         else
@@ -874,6 +886,17 @@
 
                                     MessageBox.Show("您的用户名：\t" + lsi.UserName + "\r\n您的密码：\t" + lsi.PassWord+"\r\n提示：请您尽快修改您的密码", "注册成功！");
                                     this.isLoad = true;
+                                    // Remove the title and error label this call already added,
+                                    // so the inner build starts from an empty page.
+                                    TabPage page = this.tabControlNav.TabPages[this.index];
+                                    page.SuspendLayout();
+                                    System.Collections.ArrayList items = new System.Collections.ArrayList(page.Controls);
+                                    page.Controls.Clear();   // 清空页面
+                                    foreach (Control item in items)
+                                    {
+                                        item.Dispose();
+                                    }
+                                    page.ResumeLayout();
                                     this.SetTab(this.index);
                                 }
                                 else
